The ExtractZip setting of a file object can be edited even when the file is not extracted for any generator, so users can set an option with nothing to act on. It should be read-only until at least one generator's extraction is switched on.

FILEExtractZipResolver answers nothing about its property today. It implements no rule interface and GetDependencies returns null, so as far as this class goes ExtractZip is always editable and depends on no other property. The only rule is the applicability one from ExtractZipApplyResolver, registered beside it. That one probably looks at whether the file is a zip, which I still have to check. If it already looks at the extract flags, this rule would overlap with it.

I want the basic resolver to answer the read-only question from the five extract flags: JavaExtract, NetExtract, NetCoreExtract, IOSExtract and AndroidExtract. Hiding the property through applicability is the obvious alternative, but that question already has an owner in m_CustomApplicableResolver, and I don't want two answers to it. Read-only also keeps the current value on view, so the user can see what takes effect once extraction is on. One array can serve both as the list the check walks and as the result of GetDependencies, so the two can't drift apart, and the property grid can probably refresh when a flag changes.

With all five flags false, nothing here makes ExtractZip read-only now; under the new rule IsReadOnly returns true. With only IOSExtract true, the loop passes the first three names, matches the fourth and returns false, so the property stays editable. A flag that is unset should not compare equal to true, so it counts as off. The spelling IOSExtract, with a capital I, has to match the flag's key exactly.

A test should pin down all flags off, each flag on alone, and several on together, plus the five names returned by GetDependencies. The rule itself never writes to ExtractZip. What remains to be checked is whether the framework refuses assignments to read-only properties while loading an object, since a saved ExtractZip value could be read before the flags are.

@@ -230,14 +230,29 @@
 		}
 	}
 	/// <summary>
-	/// Carries no rules itself; applicability of ExtractZip comes from the custom resolver
-	/// registered beside it in the factory.
+	/// Makes ExtractZip read-only while no generator extracts the file; its applicability comes
+	/// from the custom resolver registered beside it in the factory.
 	/// </summary>
-	internal sealed class FILEExtractZipResolver : FILEResourceResolverBase 
-	{
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class FILEExtractZipResolver : FILEResourceResolverBase , IReadOnlyResolver
+	{
+		/// <summary>
+		/// The extract flag of every generator, all of them read by IsReadOnly.
+		/// </summary>
+		private static string[] m_dependencies =  new string[] {"JavaExtract", "NetExtract", "NetCoreExtract", "IOSExtract", "AndroidExtract"};
+		public bool IsReadOnly(IPropertyBag propertyBag) 
+		{
+			foreach (string extractFlag in m_dependencies)
+			{
+				if (TypedCompare(propertyBag, extractFlag, true) == 0) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 	/// <summary>
@@ -284,6 +299,7 @@
 			// ExtractZip gets a custom applicability rule; the loader's OnlyDefault/IfNotApply
 			// flag refers to the case where it does not apply.
 			m_CustomApplicableResolver.Add("ExtractZip", new ExtractZipApplyResolver());
+			// The basic resolver keeps ExtractZip read-only until some extract flag is true.
 			m_BasicResolvers.Add("ExtractZip", new FILEExtractZipResolver());
 			// Context resolver handed to the property collection in FILEDefinitionLoader.Accept.
 			m_ContextResolver = new ContextResolverBase();
